When the outlet id in the commerce app settings is not a valid GUID, loading the active discounts at the point of sale fails with a bare format error that mentions neither the setting nor its value. A setting that is only blank fails the same way, although a missing one simply means no outlet is configured. The failure should name the outlet id setting, quote the offending value and say what to correct, while remaining the same kind of exception. A blank outlet id should count as no outlet. Valid, missing and all-zero ids must behave as they do now.

GetActiveDiscountsAsync decides whether to add outlet-specific filters by looking at CommerceAppSettings.OutletId. The present condition lets the id through when the settings object exists, the id is not null, and the id differs from the text of Guid.Empty. Anything else that happens to sit in that setting goes straight into Guid.Parse. The condition therefore tests whether something is there, and never whether it is an id. The parse call is the first thing to notice, and it does so in the middle of building a filter.

The exception that comes out is a FormatException whose text is about GUID formatting in general. It does not mention an outlet, a setting or the value that was read. Someone at a till, or whoever supports them, sees discounts fail to load with a message about a format and has nothing that leads back to the configuration. The information needed to fix it is in hand at the moment of failure, so the message is where I want to spend the effort.

Take a setting of "outlet-7". Under the present lines it is neither null nor equal to Guid.Empty.ToString(), so the condition holds and Guid.Parse throws its general complaint. Under the new lines Guid.TryParse returns false for the same text, and the method throws a FormatException stating that the outlet id "outlet-7" in the commerce app settings is not a valid GUID, that the discounts cannot be loaded, and that the id should be corrected there. The outcome is still a failure, but one that can be acted on.

The second input is a setting holding three spaces. Today it also passes the condition and fails in the parse. A blank field most likely means that nobody filled it in, which is the same situation as a null id, and null already leads to the query for discounts without an outlet. So I treat blank and null alike: ParseOutletId returns null, the outlet-specific filters are left out, and only the filter matching a null OutletId stays in the group. This is the one place where a call that fails today succeeds, and the task asks for it openly.

I considered being equally lenient with malformed text, dropping the outlet filters and carrying on with the general discounts. That would be worse than the current failure. The till would quietly lack the discounts meant for its outlet, and nobody would have a reason to look at the settings. A non-blank value shows that somebody intended to configure an outlet, so failing loudly is the honest response. The opposite extreme, rejecting blank values with a message of their own, would turn an unfilled field into a blocked discount list for no gain.

I keep the exception type as FormatException. An InvalidOperationException would arguably describe bad configuration better, but any handler that already catches the format error would stop matching, and the benefit lies in the message rather than in the class. ItemDiscountInputViewModel awaits this method and converts the result to an observable collection, so the error still reaches it through the awaited task, as it does now. Whether that view model shows the message text to the user is something that still has to be checked, but the text is useful in a log as well.

Parsing moves into a small private static method that takes the raw text and returns a nullable Guid. Null stands for no outlet configured, a value stands for a usable id, and the throw covers the rest, so the three outcomes are kept apart and the filter code only has to ask whether there is a value. I prefer this to a try/catch around Guid.Parse inside the condition, because that would leave the blank rule and the all-zero rule tangled with the filter building.

The setting is read once, at the top of the method, and the same local text serves both the parse and the Properties filter. At present the condition and the two filters each go back through AppViewModel, which resolves from the container on every read. With a single read, the value quoted in the message is certain to be the value that was tested. It also makes the summary on AppViewModel untrue, since that says the method reads the property several times, so the remark has to be corrected along with the code. The header and the interface member should state the new contract too.

Some behaviour must not move. A null CommerceAppSettings still means no outlet, now through the null-conditional read. The comparison with Guid.Empty.ToString() stays a text comparison, so the usual all-zero id is still treated as unconfigured. A valid id still yields the typed OutletId filter, and the Properties filter still receives the text exactly as configured, not a reformatted Guid, because that filter is a substring match and a different spelling of the id could stop matching.

A test should pin down the malformed case first: a FormatException whose message contains the configured value, raised before GetAllAsync is called. Next come null, whitespace and the all-zero text, each producing an outlet group with only the null OutletId filter. Finally, a valid id should give three filters in that group, with the Properties one carrying the original text. Asserting the complete message would be brittle; checking that the value and the words "outlet id" appear is enough.

@@ -3,7 +3,8 @@
  * sale. GetActiveDiscountsAsync builds filters from the app's outlet settings and fetches matching
  * discounts together with their customer discounts and customer groups. It then keeps only the
  * discounts that the order view model reports as active. Both view models are looked up in the
- * global container each time they are read.
+ * global container each time they are read. An outlet id setting that is not a valid Guid stops the
+ * query with an error that quotes the setting, while a blank one counts as no outlet configured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         cyleTec.ViewModels.AppViewModel AppViewModel { get; }
         cyleTec.ViewModels.OrderViewModel OrderViewModel { get; }
 
+        /// <summary>
+        /// Gets the discounts usable at the point of sale. Discounts of a specific outlet are
+        /// included only when the commerce app settings hold an outlet id; a missing or blank id
+        /// means that no outlet is configured.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The outlet id in the commerce app settings is not a valid Guid. The message quotes the
+        /// configured value.
+        /// </exception>
         System.Threading.Tasks.Task<List<Discount>> GetActiveDiscountsAsync();
     }
 
@@ -39,13 +49,18 @@
 
         /// <summary>
         /// Each read calls Resolve on Container.Current again, and nothing is cached.
-        /// GetActiveDiscountsAsync reads AppViewModel several times while building its filter.
+        /// GetActiveDiscountsAsync reads AppViewModel once, before it builds its filter.
         /// </summary>
         public AppViewModel AppViewModel => ((IDependencyResolver)Container.Current).Resolve<AppViewModel>();
         public OrderViewModel OrderViewModel => ((IDependencyResolver)Container.Current).Resolve<OrderViewModel>();
 
         public async System.Threading.Tasks.Task<List<Discount>> GetActiveDiscountsAsync()
         {
+            // Check the outlet id first, so that a wrong setting is reported before any query runs.
+            // The text is kept as configured for the Properties filter below.
+            string outletSetting = AppViewModel.CommerceAppSettings?.OutletId;
+            Guid? outletId = ParseOutletId(outletSetting);
+
             // The filters for active, not deleted and, later, VisiblePos go in the top-level list,
             // alongside the OR-combined outlet group built below.
             QueryDescriptor qd = new QueryDescriptor();
@@ -56,16 +71,16 @@
             // Discounts for all outlets
             filterOutlet.FilterDescriptors.Add(new FilterDescriptor("OutletId", FilterOperator.IsEqualTo, null));
             // Outlet Specific Discounts
-            if (AppViewModel.CommerceAppSettings != null && AppViewModel.CommerceAppSettings.OutletId != null && AppViewModel.CommerceAppSettings.OutletId != Guid.Empty.ToString())
+            if (outletId.HasValue)
             {
-                // This runs only when an outlet id is configured and differs from Guid.Empty's
-                // string. The id is parsed to a Guid for the typed OutletId match, while the next
-                // filter uses the same id as text.
-                filterOutlet.FilterDescriptors.Add(new FilterDescriptor("OutletId", FilterOperator.IsEqualTo, Guid.Parse(AppViewModel.CommerceAppSettings.OutletId)));
+                // This runs only when ParseOutletId found a configured outlet. The parsed Guid is
+                // used for the typed OutletId match, while the next filter uses the same id as
+                // text.
+                filterOutlet.FilterDescriptors.Add(new FilterDescriptor("OutletId", FilterOperator.IsEqualTo, outletId.Value));
                 // With the Or operator, a discount passes the outlet group if it has no outlet,
                 // has this outlet's id, or contains that id as a substring of Properties. When no
                 // outlet is configured, only discounts without an outlet pass.
-                filterOutlet.FilterDescriptors.Add(new FilterDescriptor("Properties", FilterOperator.Contains, AppViewModel.CommerceAppSettings.OutletId));
+                filterOutlet.FilterDescriptors.Add(new FilterDescriptor("Properties", FilterOperator.Contains, outletSetting));
             }
             qd.FilterDescriptors.Add(filterOutlet);
 
@@ -93,5 +108,28 @@
             }
             return discounts;
         }
+
+        /// <summary>
+        /// Converts the outlet id setting to a Guid. Returns null when no outlet is configured,
+        /// that is when the setting is missing, blank or equal to Guid.Empty's string.
+        /// </summary>
+        private static Guid? ParseOutletId(string outletSetting)
+        {
+            if (string.IsNullOrWhiteSpace(outletSetting) || outletSetting == Guid.Empty.ToString())
+            {
+                return null;
+            }
+
+            Guid outletId;
+            if (!Guid.TryParse(outletSetting, out outletId))
+            {
+                // Do not fall back to the discounts for all outlets here: the outlet's own
+                // discounts would be missing without anyone noticing the wrong setting.
+                throw new FormatException(
+                    $"The outlet id \"{outletSetting}\" in the commerce app settings is not a valid GUID, " +
+                    "so the active discounts cannot be loaded. Correct the outlet id in the settings.");
+            }
+            return outletId;
+        }
     }
 }
